GlobalBillInfo gives its caller nothing back. An invoice that is issued and saved, one that exists at the service but could not be saved, one still being processed, a refusal and an invoice type the method does not handle all look alike, and exceptions go only to the operation log. A caller therefore cannot tell whether to wait, retry or stop, and a blind retry risks a second invoice. Let callers learn which case occurred, with the message, any invoice number and whether the related bills were cancelled. Existing calls, saving, cancelling and logging must keep working as they do.

GlobalBillInfo is declared void, and the comment above its try block says outright that exceptions are written to the operation log and not rethrown, so the caller gets no failure signal. The same silence covers the ordinary endings. A reply with an invoice number that saves cleanly, a reply with a number that fails to save, and a refusal all finish by simply returning. For a method whose job is to issue a tax document, that is the gap I want to close.

The case that worries me most sits around the save. When the reply has code "200" and a non-empty invoiceNumber, the invoice already exists on the service's side. If Wygl_APP_Bill_InputSave then returns a zero or negative code, the method calls DoFailDzBillInfo and ends. A caller who later finds no bill has no way to know that a number was handed out, and trying again could well produce a second invoice.

The second need is the unsupported type. The try body only acts when invType2 is 21, so any other value falls straight through. With invType2 at 8, nothing is sent, nothing is saved, and the present lines return exactly as they do after a success. The caller ought to hear that this path did not apply, so that it can choose another one or tell the user.

I considered a plain string, empty on success and a message otherwise. It would be shorter, but callers would end up comparing message text to separate "still being issued" from "refused", and the service controls part of that text. Letting exceptions escape is not an option either, because a caller that relies on the quiet behaviour today would start failing. A small result object with a state, a message, an invoice number and a cancelled flag fits the need without either drawback.

Returning a value where there was void is compatible for ordinary source callers: a call written as a statement still compiles and discards the result. I know that the mobile and app charge code creates BillTax objects, and it probably calls this method in that way, though I still have to check it. Anything built separately against the old signature needs a rebuild, since the return type is part of the compiled signature. No parameter, default or order changes.

The state has to be set as facts become known, not at the end. It starts as NotSupported. Once the branch for type 21 is entered it becomes Unknown, because an exception from the service call does not prove that the service did nothing: the request may have arrived and only the reply been lost. Calling that a failure would invite precisely the retry I am trying to discourage.

After the call returns, I read the reply into the outcome before any saving or cancelling. A code other than "200" is Failed. A "200" with an invoice number is IssuedNotSaved and carries the number. A "200" without a number is Issuing when the first entry's status is 0 and Failed when it is 2. Any other status leaves Unknown in place, since these lines give me no ground for a firmer reading of it.

Setting IssuedNotSaved first and raising it to Issued only when re.Code is above zero is deliberate. If the save throws instead of returning a code, the catch block runs and the outcome still says that an invoice exists, together with its number. Had I set the state only inside the two branches on re.Code, a thrown save would fall back to Unknown and lose the one fact the caller needs most.

Take a reply with code "200", message "ok" and invoiceNumber "1001", where the save returns -1 with Summary "duplicate". Under the present lines DoFailDzBillInfo runs and the caller receives nothing. Under the new lines the same call still runs, and the caller receives IssuedNotSaved, InvoiceNumber "1001" and Message "duplicate". If the save returns 1 instead, the state is Issued and Message stays "ok".

Now take code "500" with message "busy". At present the caller sees nothing in either of the two branches that follow. With the change it gets Failed and "busy". For code "200", an empty number, status 2, message "ok" and errorMessage "bad tax code", it gets Failed and "ok[bad tax code]", so the service's own explanation reaches the caller and not only its general text.

The cancelled flag is worth having because Failed alone does not settle it. The cancelling loops run only for a code other than "200" and only when IsAlipayCharge is 0, while a "200" reply with status 2 is also Failed but cancels nothing. I set the flag after the prepayment block, so it means that both loops were gone through. It does not claim that each cancellation succeeded, because the prepayment call there does not have its result examined, and the property's comment says only that cancelling was carried out. If a loop throws partway, the flag stays false and the exception text is in the message.

In the catch block the full exception text still goes to the log as before. The outcome takes only ex.Message, since a stack trace is of no use to someone deciding what to show a user. If the service's message was already recorded I keep it and put the exception text in brackets after it; otherwise the exception text stands alone. The state is left untouched, which is what makes the earlier ordering pay off.

One detail I checked is the empty data list. The present condition indexes data[0] once the code is "200", so an empty list already raises an exception that the catch block logs. The new reading of the reply does the same indexing slightly earlier, inside the same try block, so it still ends in the log, now with Unknown and the exception message returned. Two comments have to follow the change: the one saying that the caller gets no signal, and the one saying that the unsaved case in the last branch is only logged.

Tests should pin down each state from a chosen reply: type 8 gives NotSupported, an exception from the service call gives Unknown, and a save that returns 0 or throws gives IssuedNotSaved with the number. They should also check that IsCancelled is true for a code of "500" with IsAlipayCharge at 0, and false for the same code when it is 1. The last thing to hold fixed is that DoFailDzBillInfo and DeleteSessionID are called in the save branches exactly when they are now.

@@ -136,7 +136,8 @@
         /// <param name="fHRUserName"></param>
         /// <param name="sKRUserName"></param>
         /// <param name="MobilePhone"></param>
-        public void GlobalBillInfo(string FPQQLSH, string CustomerName, string CustomerTaxCode, string CustomerAddressPhone, string CustomerBankAccount, string Remark,
+        /// <returns>开票处理结果：状态、提示信息、发票号码、是否已作废关联账单</returns>
+        public GlobalBillResult GlobalBillInfo(string FPQQLSH, string CustomerName, string CustomerTaxCode, string CustomerAddressPhone, string CustomerBankAccount, string Remark,
                                    string ChargePaymentID, string ChargePreID, string kPRUserName, string fHRUserName, string sKRUserName,
                                    string MobilePhone, string SessionID, string UnitValue, int IsAlipayCharge, int invType, string spdetails = "", string reasonType = "", string TDYSNAME = "",
                                    string OpUserID = "", long FileID = 0, long UserID = 0)
@@ -172,18 +173,46 @@
             #endregion
             ParameterList pList = new ParameterList();
             System.Data.DataTable reDT = new System.Data.DataTable();
+            // Stays NotSupported unless the branch for channel 21 is entered below.
+            GlobalBillResult outcome = new GlobalBillResult();
             // Any exception raised while issuing, saving or cancelling is written to the operation
-            // log and not rethrown, so the caller gets no failure signal.
+            // log and not rethrown. The caller finds its message in the returned outcome.
             try
             {
-                // Only channel 21 is handled. Any other resolved type leaves this method with no
-                // effect.
+                // Only channel 21 is handled. Any other resolved type issues nothing and is
+                // reported as NotSupported.
                 if (invType2 == 21)
                 {
+                    // The service may have acted even when the call throws, so the outcome is
+                    // Unknown until a reply has been read.
+                    outcome.State = GlobalBillState.Unknown;
                     InvoiceHXBillingNew invKPsvr = new InvoiceHXBillingNew(CustomerTaxCode, CustomerAddressPhone, CustomerBankAccount, Remark, kPRUserName, fHRUserName, sKRUserName, MobilePhone);
                     var result = invKPsvr.PostDZFPBillInfoCxfServerKp(FPQQLSH, CustomerName, ChargePaymentID, ChargePreID, SessionID, 0, 0, invType, spdetails, "", TDYS03, TDYSNAME, UserID);
+                    // The reply is read into the outcome before anything is saved or cancelled, so
+                    // a later exception cannot hide an invoice that already exists. On a "200"
+                    // reply an empty data list raises an exception, which the catch block logs.
+                    outcome.Message = PublicFuction.CNullToStr(result.message);
+                    if (result.code != "200")
+                    {
+                        outcome.State = GlobalBillState.Failed;
+                    }
+                    else if (PublicFuction.CNullToStr(result.data[0].invoiceNumber) != "")
+                    {
+                        // Only a positive return code from the save below turns this into Issued.
+                        outcome.State = GlobalBillState.IssuedNotSaved;
+                        outcome.InvoiceNumber = PublicFuction.CNullToStr(result.data[0].invoiceNumber);
+                    }
+                    else if (result.data[0].status == 0)
+                    {
+                        outcome.State = GlobalBillState.Issuing;
+                    }
+                    else if (result.data[0].status == 2)
+                    {
+                        outcome.State = GlobalBillState.Failed;
+                        outcome.Message = outcome.Message + "[" + result.data[0].errorMessage + "]";
+                    }
                     // Success requires code "200" and a non-empty invoice number in the first data
-                    // entry. An empty data list raises an exception, which the catch block logs.
+                    // entry.
                     if (result.code == "200" && PublicFuction.CNullToStr(result.data[0].invoiceNumber) != "")
                     {
                         ReturnCode re = new ReturnCode();
@@ -214,11 +243,14 @@
                         re = DataSource.RunProc("Wygl_APP_Bill_InputSave", pList, reDT);
                         if (re.Code > 0)
                         {
+                            outcome.State = GlobalBillState.Issued;
                             //将先前存入内存中的key去掉
                             DeleteSessionID(SessionID);
                         }
                         else
                         {
+                            // The state stays IssuedNotSaved and the message says why the save failed.
+                            outcome.Message = PublicFuction.CNullToStr(re.Summary);
                             //将开票记录状态置为开票失败的状态
                             DoFailDzBillInfo(FPQQLSH, 0);
                         }
@@ -248,6 +280,7 @@
                                     new ChargePrePaymentSingle().CancelByDzBill(PublicFuction.CNullToStr(sArray2[i]), "1", UserID.ToString());
                                 }
                             }
+                            outcome.IsCancelled = true;
                         }
 
                         //将先前存入内存中的key去掉
@@ -274,7 +307,7 @@
                     }
                     else
                     {
-                        // For Alipay charges a failed or incomplete issue is only logged. Nothing
+                        // For Alipay charges a failed or incomplete issue is logged and returned. Nothing
                         // is cancelled and the session key is kept.
                         new SystemOperationLog().add(result.message);
                         
@@ -286,7 +319,48 @@
             {
                 // The full exception text, including its stack trace, goes to the operation log.
                 new SystemOperationLog().add(ex.ToString());
-            }
+                // The state reached so far is kept. Only the short message goes to the caller.
+                outcome.Message = outcome.Message == "" ? ex.Message : outcome.Message + "[" + ex.Message + "]";
+            }
+            return outcome;
+        }
+        /// <summary>
+        /// 全局开票的处理状态
+        /// </summary>
+        public enum GlobalBillState
+        {
+            /// <summary>当前票据类型不支持全局开票，未做任何处理</summary>
+            NotSupported = 0,
+            /// <summary>结果未知，需人工确认后再决定是否重开</summary>
+            Unknown = 1,
+            /// <summary>开票成功且已保存</summary>
+            Issued = 2,
+            /// <summary>发票已开具，但保存失败，不可直接重开</summary>
+            IssuedNotSaved = 3,
+            /// <summary>开票中，稍后再获取结果</summary>
+            Issuing = 4,
+            /// <summary>开票失败</summary>
+            Failed = 5
+        }
+        /// <summary>
+        /// 全局开票的处理结果
+        /// </summary>
+        public class GlobalBillResult
+        {
+            public GlobalBillResult()
+            {
+                State = GlobalBillState.NotSupported;
+                Message = "";
+                InvoiceNumber = "";
+            }
+            /// <summary>处理状态</summary>
+            public GlobalBillState State { get; set; }
+            /// <summary>开票服务、保存过程或异常返回的提示信息</summary>
+            public string Message { get; set; }
+            /// <summary>发票号码，未取得时为空</summary>
+            public string InvoiceNumber { get; set; }
+            /// <summary>是否已对关联账单执行作废</summary>
+            public bool IsCancelled { get; set; }
         }
         /// <summary>
         /// Returns the stored request serial from the first column of the first row that
